The report table keeps its five columns in one list and the properties it requests from the gate in another, and only matching position ties the two together. Whoever adds or moves a column has to change both in step. If one is missed, nothing fails: authors simply turn up under the report heading, or a column stays empty. We want each column and the source of its values stated together, once, so the two cannot drift apart. The columns, their order, the requested properties and the listed rows must stay exactly as they are now.

The table is built from two separate lists. CreateTable() adds five columns by name: date, report, author, uid and templateId. The overload that takes the gate holds a string array of five property paths, from "context/start_time" to "archetype_details/template_id/value". The rows that come back are added through row.ItemArray, which carries values and no names. What puts a composer name under the author column is that both are third in their own list, and nothing else.

The present code knows this, since a comment says the order must match the column order set by CreateTable. A comment is all that guards it, though. The two lists stand in different methods, so a person working on one does not have the other in front of them. The compiler has no opinion either, because both sides are plain strings and every order is equally valid to it.

An ordinary row shows what must not change. Suppose the gate returns the values "2012-03-04T10:15:00", "Radiology report", "Ward 3", "abc::1" and "T1". Under the present lines they land in date, report, author, uid and templateId in that order. Under the new lines the columns are created in the same sequence and the properties are requested in the same sequence, so the same five values land in the same five places.

Now suppose someone wants the author before the report and swaps those two Columns.Add calls only. The same row then puts "Radiology report" under author and "Ward 3" under report. Nothing throws, because the counts still agree and every column takes text. With one list of pairs, swapping two entries moves the heading and the requested path together, so the result has "Ward 3" second, under author, where it belongs. The faulty half-change can no longer be written.

So I want one static list, reportColumns, in which each entry is a small private ReportColumn holding the column name and the property name its values come from. CreateTable() loops over it to add the columns, and GetPropertyNames() loops over it to build the array for the gate. Position still does the work when a row is copied, but position n now refers to the same entry on both sides by construction.

I considered copying rows by column name instead. That would drop the dependence on position altogether, but it needs to know what the ResultsTable calls its own columns, and nothing here tells me that. They may be the paths or something the server chooses. Relying on a guess would be worse than the present state, so I keep the item array and remove only the part of the risk that this class creates for itself. Two parallel static arrays would be no better than today, since they could still be reordered separately.

A dictionary from name to path is another candidate, and I reject it because order is the point here. The generic Dictionary does not promise an enumeration order, whereas an array states it plainly. A tiny class with two readonly fields is enough for the pair; it needs no behaviour, and keeping it private means no caller can come to depend on it.

While I am there, I separate creating columns from filling rows. At present the gate overload of CreateTable calls the plain one first and then fetches data, so one name covers two jobs. I let the gate constructor chain to the parameterless one and call the second method FillTable. The sequence remains columns first, then the request, so if the gate call throws, it does so at the same point as before, after the columns exist.

The request itself must not move. The "CompositionList" argument, the null, and the condition on category code '433' are passed as they are, and the five paths keep their spelling and order. GetPropertyNames() builds a fresh array on each call, as the array initialiser does today, so if the gate were to modify what it is given, the shared list would be untouched.

Two edge cases keep their present outcome. A result that is not a ResultsTable still leaves five columns and no rows. A row with six values still makes Rows.Add throw, because the item array is longer than the column list. I could cut the surplus off, but an unexpected sixth value means the gate answered something other than what was asked, and hiding that would invite the very misplacement I am trying to rule out. The comment beside Rows.Add therefore keeps its warning and gains the reason why positions agree.

Callers are unaffected. The configuration presenter uses the empty table for logged-out and failed states and the filled one after logging in, and both GetEhrData signatures remain. The login runs on a worker thread, so it matters that the shared list is safe to read there: it is set once by the static initialiser, its reference is readonly and nothing writes to its entries. A future extra column would also probably need attention in the grid, which has to be checked when that day comes.

A test should pin the contract from both ends. The empty table should have exactly five columns, in the order date, report, author, uid, templateId. With a stand-in gate that records its arguments, the requested properties should be the five paths in today's order, and a returned row of five distinct values should be readable by column name, with the third value under author. One more case, a gate answer of another type, should give five columns and zero rows.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A table of the patient's reports for the grid, with columns Date, Composition, Author, UID
-	/// and Template in that order.
+	/// and Template in that order, which is set by reportColumns.
 	/// </summary>
 	public class EhrDataTable : DataTable
 	{
@@ -33,6 +33,36 @@
 		}
 		#endregion
 
+		#region Columns
+		/// <summary>
+		/// A column of the table together with the composition property its values come from.
+		/// </summary>
+		private class ReportColumn
+		{
+			public readonly string Name;
+			public readonly string PropertyName;
+
+			public ReportColumn(string name, string propertyName)
+			{
+				this.Name = name;
+				this.PropertyName = propertyName;
+			}
+		}
+
+		/// <summary>
+		/// All columns in table order. Both the columns of the table and the properties requested
+		/// from the ehrGate are taken from this list.
+		/// </summary>
+		private static readonly ReportColumn[] reportColumns =
+			new ReportColumn[] {
+				new ReportColumn(Constants.DataGridViewColumns.date, "context/start_time"),
+				new ReportColumn(Constants.DataGridViewColumns.report, "name/value"),
+				new ReportColumn(Constants.DataGridViewColumns.author, "composer/name"),
+				new ReportColumn(Constants.DataGridViewColumns.uid, "uid/value"),
+				new ReportColumn(Constants.DataGridViewColumns.templateId, "archetype_details/template_id/value"),
+			};
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -45,49 +75,48 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		private EhrDataTable(IEhrGate ehrGate)
+		private EhrDataTable(IEhrGate ehrGate) : this()
 		{
-			CreateTable(ehrGate);
+			FillTable(ehrGate);
 		}
 		#endregion
 
 		#region helper methods
-		private void CreateTable(IEhrGate ehrGate)
+		private void FillTable(IEhrGate ehrGate)
 		{
-			CreateTable();
-
-			// The order must match the column order set by CreateTable, because rows are copied by
-			// position from the results.
-			string[] primaryPropertyNames =
-				new string[] {"context/start_time",
-					"name/value",
-					"composer/name",
-					"uid/value",
-					"archetype_details/template_id/value",
-				};
-
 			// Only compositions whose category code is '433' are listed. A result that is not a
 			// ResultsTable leaves the table with columns but no rows.
-			object retVal = ehrGate.GetCandidateCompositions("CompositionList", primaryPropertyNames, null, "category/defining_code/code_string='433'");
+			object retVal = ehrGate.GetCandidateCompositions("CompositionList", GetPropertyNames(), null, "category/defining_code/code_string='433'");
 			ResultsTable table = retVal as ResultsTable;
 			if (table != null)
 			{
 				foreach (DataRow row in table.Rows )
 				{
-					// Each row is added by item array, so a result with more columns than this
-					// table would cause Add to throw.
+					// Each row is added by item array, that is by position. The positions agree
+					// because the columns and the requested properties both follow reportColumns.
+					// A result with more columns than this table would cause Add to throw.
 					this.Rows.Add (row.ItemArray);	
 					
 				}
 			}
 		}
+
+		private static string[] GetPropertyNames()
+		{
+			string[] propertyNames = new string[reportColumns.Length];
+			for (int i = 0; i < reportColumns.Length; i++)
+			{
+				propertyNames[i] = reportColumns[i].PropertyName;
+			}
+			return propertyNames;
+		}
+
 		private void CreateTable()
 		{
-			this.Columns.Add(Constants.DataGridViewColumns.date);
-			this.Columns.Add(Constants.DataGridViewColumns.report);
-			this.Columns.Add(Constants.DataGridViewColumns.author);
-			this.Columns.Add(Constants.DataGridViewColumns.uid);
-			this.Columns.Add(Constants.DataGridViewColumns.templateId);
+			foreach (ReportColumn column in reportColumns)
+			{
+				this.Columns.Add(column.Name);
+			}
 		}
 
 		private string CreateQueryStatement(string ehrUid)
